On the running-beam standard-value screen, the lower, left and right position limits each have a direction cell and a number cell. If the direction is blank and the user types a non-zero number, the direction stays blank. Saving still treats the value as positive, meaning up for the lower limit and right for the others. Someone who meant down or left gets no hint of that. The direction cell should show the sign the value will be saved with as soon as such a number is typed, for both safety and house standards. Directions already chosen, and stored values, must not change.

The position limits are edited as two separate labels, a direction and an unsigned number. The handlers for keys 31 to 34 and 51 to 54 only write the result of StringSet into the number label; none of them looks at the direction label beside it. A number can therefore be typed while the direction is blank, and the screen then shows a magnitude with no sign.

FileValueSet does not treat that state as special. For the lower limit it computes flg as -1 only when labelLowFlgV1 reads "下", and for the left limit only when labelLeftFlgV1 reads "左"; anything else, blank included, multiplies by 1. So a blank direction is a silent "上" or "右". Take labelLowFlgV1 blank and labelLowV1 reading "1.5" after typing: the present lines leave the direction blank and store 1.5, a limit above the reference. If the user meant 1.5 below, nothing on the screen contradicts them before the save.

I want the screen to state what the save will do. After each of the eight handlers updates its number, a small helper, PlusFlgSet, looks at the pair: if the direction is blank and the number parses to something other than zero, it writes the positive direction, "上" for the lower limit and "右" for the horizontal ones. With the same input, labelLowFlgV1 now reads "上" beside "1.5", and the stored value is still 1.5. The user who wanted down sees the wrong word next to the number and can change it. For house key 52 with a blank direction and "0.5", labelLeftFlgV2 becomes "右", matching the positive sign that a blank direction probably already gets there, as it does for the safety value.

The obvious alternative is to return early from the number handlers when the direction is blank, the way the safety cells already return in easy mode. That would force the direction to be picked first and would make key presses vanish without explanation for anyone who types the number first. Another is to make the save treat blank as an error or as zero, but that changes what gets stored from the same labels. Filling in the direction keeps every input order working and leaves the arithmetic in FileValueSet alone.

Zero needs care. A zero limit has no direction, so "0.0" must leave the cell blank, and so must the first "0" of "0.5"; the direction appears only once the text is a non-zero number. I use decimal.TryParse because the text may be empty or half typed in the middle of input, and a handler must not throw there. It follows the current culture just as Convert.ToDecimal does, so both read the number the same way. If the number is later typed back to zero, the filled direction stays, which is harmless because zero times 1 is zero.

An existing direction is never touched. The helper returns at once when the direction label is not blank, so "左" with "2.0" still stores -2.0. The upper limits under keys 30 and 50 have no direction label and keep their handlers as they are. In easy mode the safety handlers return before StringSet, so the helper is not reached and those labels stay untouched. The helper takes Control parameters, since it only needs Text and need not depend on the exact label type.

The input check that runs before saving probably reads a blank direction as positive as well, in which case it gives the same verdict once the word is filled in; that still has to be checked in the base class. MainForm only constructs this screen with itself and holds it in a property, so nothing changes for it.

A test should drive the handlers with a blank direction and confirm that a non-zero number yields "上" for key 31 and "右" for 32 to 34, with the same for 51 to 54. It should also pin that zero leaves the direction blank, that "下" and "左" survive further typing, and that easy mode changes neither safety label. The comment in FileValueSet about blank directions should also explain that a blank one now accompanies zero.

@@ -220,6 +220,25 @@
         #region 入力処理
 
         /// <summary>
+        /// 符号が空白のまま0以外の値が入力された場合に、保存時と同じ正の符号を表示
+        /// </summary>
+        /// <param name="flgLabel">符号のコントロール</param>
+        /// <param name="valLabel">値のコントロール</param>
+        /// <param name="plusFlg">正の符号(上または右)</param>
+        private void PlusFlgSet(Control flgLabel, Control valLabel, string plusFlg) {
+            // A direction that is already shown is the user's choice and is never replaced.
+            if (flgLabel.Text != "") return;
+
+            // FileValueSet stores a value with a blank flag as positive, so that sign is shown as
+            // soon as the value is not zero. Zero has no direction, and text that is not yet a
+            // number is left alone; both keep the flag blank.
+            decimal val;
+            if (decimal.TryParse(valLabel.Text, out val) && val != 0) {
+                flgLabel.Text = plusFlg;
+            }
+        }
+
+        /// <summary>
         /// リモート入力処理作成
         /// </summary>
         protected override void InputActionCreate() {
@@ -313,21 +332,27 @@
                 if (easy) return;
                 labelHighV1.Text = StringSet(rData, "30", labelHighV1.Text, 2, 1);
             });
+            // The other limits have a flag cell; if it is blank, a non-zero value fills it with
+            // the positive direction.
             inputAction.Add("31", rData => {
                 if (easy) return;
                 labelLowV1.Text = StringSet(rData, "31", labelLowV1.Text, 2, 1);
+                PlusFlgSet(labelLowFlgV1, labelLowV1, "上");
             });
             inputAction.Add("32", rData => {
                 if (easy) return;
                 labelLeftV1.Text = StringSet(rData, "32", labelLeftV1.Text, 2, 1);
+                PlusFlgSet(labelLeftFlgV1, labelLeftV1, "右");
             });
             inputAction.Add("33", rData => {
                 if (easy) return;
                 labelRightLeftV1.Text = StringSet(rData, "33", labelRightLeftV1.Text, 2, 1);
+                PlusFlgSet(labelRightLeftFlgV1, labelRightLeftV1, "右");
             });
             inputAction.Add("34", rData => {
                 if (easy) return;
                 labelRightRightV1.Text = StringSet(rData, "34", labelRightRightV1.Text, 2, 1);
+                PlusFlgSet(labelRightRightFlgV1, labelRightRightV1, "右");
             });
 
             // House-standard flags are handled like 21-24, but without the easy check.
@@ -363,17 +388,22 @@
             inputAction.Add("50", rData => {
                 labelHighV2.Text = StringSet(rData, "50", labelHighV2.Text, 2, 1);
             });
+            // Blank house-standard flags are filled in the same way as for 31-34.
             inputAction.Add("51", rData => {
                 labelLowV2.Text = StringSet(rData, "51", labelLowV2.Text, 2, 1);
+                PlusFlgSet(labelLowFlgV2, labelLowV2, "上");
             });
             inputAction.Add("52", rData => {
                 labelLeftV2.Text = StringSet(rData, "52", labelLeftV2.Text, 2, 1);
+                PlusFlgSet(labelLeftFlgV2, labelLeftV2, "右");
             });
             inputAction.Add("53", rData => {
                 labelRightLeftV2.Text = StringSet(rData, "53", labelRightLeftV2.Text, 2, 1);
+                PlusFlgSet(labelRightLeftFlgV2, labelRightLeftV2, "右");
             });
             inputAction.Add("54", rData => {
                 labelRightRightV2.Text = StringSet(rData, "54", labelRightRightV2.Text, 2, 1);
+                PlusFlgSet(labelRightRightFlgV2, labelRightRightV2, "右");
             });
         }
 
@@ -620,7 +650,9 @@
             newSdData.走行灯.下限.保安基準 = Convert.ToDecimal(labelLowV1.Text) * flg;
 
             // Horizontal limits test for "左"; a blank or "右" flag keeps the value positive.
-            // Example: "左" with "2.0" stores -2.0.
+            // PlusFlgSet fills a blank flag once a non-zero value is typed, so here and for the
+            // lower limit above a blank flag accompanies zero. Example: "左" with "2.0" stores
+            // -2.0.
             flg = labelLeftFlgV1.Text == "左" ? -1 : 1;
             newSdData.走行灯.左限.保安基準 = Convert.ToDecimal(labelLeftV1.Text) * flg;
 
